The exported station point workbook is hard to review once a device has more than a handful of points. Scrolling down loses the column headers, and nothing can be filtered. Column A of the group sheet is stretched to fit the long title line. Nothing shows at a glance how many points each group has in each status. The workbook should keep headers in view and offer filters on both existing sheets, and size columns by the table rather than the title. It should also gain an overview of point counts per group and status, while the existing sheets keep their names, order and content.

Today `Export` builds two sheets, "分组" and "点位". Both go through `WriteRows`, which writes a bold header row at `headerRow` and the data rows beneath it, then calls `sheet.Columns().AdjustToContents()`. On the group sheet the title sentence sits in cell (1, 1), above the header in row 2. It contains the device name, the unit id and a full timestamp. Because the width adjustment looks at every row, column A is sized to that sentence, and the "分组" column ends up far wider than any group name needs. Neither sheet freezes its header or sets a filter. A reviewer checking a few hundred points by status or check note has to scroll back to the top to read the columns, and has to build filters by hand.

The shared `WriteRows` helper is the natural place for the sheet-level fixes, since both tables pass through it and any further table will too. After the data loop, `row` holds the last written row. So `sheet.Range(headerRow, 1, row, headers.Length).SetAutoFilter()` covers exactly the header plus the data, and `sheet.SheetView.FreezeRows(headerRow)` keeps everything up to the header fixed. On the group sheet that also keeps the title in view, which I think is right. Passing `headerRow` to `AdjustToContents` makes the width calculation start at the header, so the title no longer drives column A. The title still shows in full because the cells to its right are empty and the text overflows into them. I prefer this to merging the title across the header width, which would add per-sheet special-casing outside the helper.

For the overview I add a third sheet, "汇总", after "点位", so the first two sheets keep their positions and names. Code or tests that find sheets by name or by index keep working. Its rows come from `table.Points` grouped by a `(GroupName, Status)` tuple, with three columns: group, status and count. Using the point's own `Status` value as the key avoids assuming anything about which statuses exist. Whatever type it is already converts to `XLCellValue` in the points sheet, so it converts the same way here. `GroupBy` keeps first-appearance order, so the summary follows the same order as the points sheet. I leave out a totals row, because it would sit inside the filtered range and be hidden or miscounted as soon as someone filters.

As an example, take four points: two in group G1 with status s1, one in G1 with status s2, and one in G2 with status s1. Today the workbook has two sheets, and nothing totals them. With the new lines, "汇总" holds the rows G1/s1/2, G1/s2/1 and G2/s1/1 under a frozen, filterable header. On the group sheet, column A is no longer as wide as a line like "设备 … · 从站 1 · 导出时间 2024-…". It is now about the width of the longest group name.

Edge cases: a table with no points gives a summary sheet holding only its header, and the filter range is then just the header row, which is harmless. A group that has no points does not appear in the summary, which matches counting only real points. The class summary comment says the workbook is "a sheet of groups and a sheet of points", so it has to mention the summary sheet too.

A test should pin down three things. The workbook has sheets "分组", "点位" and "汇总" in that order. The summary counts match the example above. Each existing sheet has an auto filter starting at its header row, row 2 for groups and row 1 for points, with the header frozen. The test should also check that the cell values of the first two sheets are unchanged.

@@ -3,7 +3,8 @@
 namespace Renvatec.Application;
 
 /// <summary>
-/// Writes a station point table as an .xlsx workbook: a sheet of groups and a sheet of points.
+/// Writes a station point table as an .xlsx workbook: a sheet of groups, a sheet of points and a summary
+/// sheet counting points per group and status. Every sheet has a frozen, filterable header row.
 /// </summary>
 public static class StationPointTableExporter
 {
@@ -29,6 +30,11 @@
                 Number(point.LowAlarm), Number(point.HighAlarm), Number(point.LowHysteresis), Number(point.HighHysteresis),
                 Number(point.ConsecutiveSamples), point.ConfigurationSource, point.CheckNote
             }));
+        var summary = workbook.AddWorksheet("汇总");
+        WriteRows(summary, 1, ["分组", "状态", "点位数"],
+            table.Points
+                .GroupBy(point => (point.GroupName, point.Status))
+                .Select(group => new XLCellValue[] { group.Key.GroupName, group.Key.Status, group.Count() }));
         workbook.SaveAs(path);
     }
 
@@ -44,6 +50,8 @@
             row++;
             for (var column = 0; column < values.Length; column++) sheet.Cell(row, column + 1).Value = values[column];
         }
-        sheet.Columns().AdjustToContents();
+        sheet.SheetView.FreezeRows(headerRow);
+        sheet.Range(headerRow, 1, row, headers.Length).SetAutoFilter();
+        sheet.Columns().AdjustToContents(headerRow);
     }
 }
